GetPeriodIncludeAdjust only opens the adjustment periods when the date falls inside the stored period table. For a date outside the table, the year and period are extrapolated from the nearest stored year, but the range always collapses to that single period. The last day of an extrapolated fiscal year, such as 2025-12-31 when only 2018–2022 are stored, therefore never reaches the adjustment periods, while the same day in a stored year does. Last days of extrapolated years should span the adjustment periods in the same way stored years do, so that postings behave the same either side of the table's edge.

GetPeriodIncludeAdjust answers two questions for a date: which fiscal year and period it belongs to, and whether the range should run past that period into the adjustment periods. The second answer is only worked out in the first branch, where the date is found directly in T_PeriodDate. There the code fetches the year's last end date through GetLastDateByYear and compares it with the yyyy-MM-dd string of the date. On a match, iEndPeriod becomes iMaxAdjustPeriod. Otherwise it equals iBeginPeriod.

The two extrapolation branches handle dates before the first start date and after the last end date. They move the date into a stored year, look up the period there, and shift the year back by the difference. Both set iEndPeriod = iBeginPeriod without condition, and the comment over the backward branch states it openly: the range stays a single period with no adjustments. So the adjustment rule depends on whether a year happens to be stored. That is not a property of the date, and it changes as soon as someone adds a year to the table.

The fix is to apply the same last-day test in the extrapolation branches. The right date and year to test are already available there. After the mapping, strDate holds the date moved into a stored year, and the row found carries that stored FYear. If the mapped date equals GetLastDateByYear for that stored FYear, then the original date is the last day of its extrapolated year. This is the same reasoning GetPeriodStartEnd and GetPeriod use: the stored year serves as the template and the year difference is applied afterwards. I must call GetLastDateByYear with the stored FYear, not with the shifted iYear. The shifted year is usually outside the table, and GetLastDateByYear would then fall back to period 12 and December 31. That fallback would happen to match calendar-year books but would be wrong for a fiscal year ending in another month.

The three branches would then share the same compare-and-choose logic, so I move it into one small private static helper. It takes the stored year, the begin period, the date string to compare and the maximum adjustment period, and it returns the end period. It keeps its own iLastPeriod local for the ref argument of GetLastDateByYear. The local iLastPeriod in GetPeriodIncludeAdjust, and the comment saying GetLastDateByYear overwrites it, then serve no purpose and go. The alternative is to copy the if/else into each branch, which is three copies of the same rule that could drift apart. GetMaxAdjustPeriod is already read at the top of the method, so the helper takes that value as a parameter rather than querying again.

Here is a forward example. Say the table holds calendar years 2018 to 2022 with 12 periods each, and t_GlAdjustPeriod has numbers up to 14. For dDate 2025-12-31, FEndDate is 2022-12-31, so the date maps to 2021-12-31. That finds FYear 2021, period 12, and iYear is 2021 + (2025 − 2022 + 1) = 2025. Today iBeginPeriod and iEndPeriod are both 12. With the new logic, GetLastDateByYear(2021) returns "2021-12-31", which equals the mapped string, so iEndPeriod becomes 14. The backward case is symmetric. For dDate 2015-12-31, the date maps to 2019-12-31, finds FYear 2019, and iYear is 2019 − (2018 + 1 − 2015) = 2015. Today the range is 12 to 12; afterwards it is 12 to 14.

Ordinary dates are unaffected. For dDate 2025-06-30, the mapped date 2021-06-30 is not the year's last date, so the range stays 6 to 6, exactly as now. The first branch behaves as before, since the helper runs the same comparison against the same GetLastDateByYear result. The year returned is computed by unchanged arithmetic. I only read FYear into a local first, so the stored year can be passed to the helper before the shift is applied.

Edge cases. The extrapolation branches still build the mapped date with new DateTime, so 29 February mapped into a non-leap year still throws. That is an existing limitation of the mapping and not part of this feature. The gap case, where the date is inside the overall range but in no period, still returns 0 and leaves both ref arguments unchanged. The extra GetLastDateByYear call adds one query per extrapolated lookup. It sits inside the same try block that rethrows, so any failure surfaces the same way as failures of the neighbouring queries.

The change is visible to callers. For a date outside the stored table that is the last day of its fiscal year, iEndPeriod now reaches the adjustment maximum instead of equalling iBeginPeriod. If t_GlAdjustPeriod is empty, GetMaxAdjustPeriod returns the profile's period count. For a last day in period 12 of a 12-period year, that keeps the range at 12 to 12, so installations without adjustment periods see no difference. GetPeriod, GetPeriodStartEnd and GetPeriodDate are not involved.

Comments need updating. The backward-branch comment claiming no adjustments becomes false and gets rewritten. The forward branch gets a matching note. The header summary should say that extrapolated years also span the adjustment periods. The comment in the first branch stays where it is, now sitting above the call that chooses the end period.

A test should pin down both directions against a table of calendar years with adjustment periods: 2025-12-31 yields year 2025 with range 12 to 14, and 2015-12-31 yields year 2015 with range 12 to 14. Mid-year extrapolated dates such as 2025-06-30 must still give a single-period range, and an in-table last day such as 2021-12-31 must keep giving 12 to 14.

@@ -5,7 +5,8 @@
  * GetPeriodIncludeAdjust turn a date into a year and period. When a year or date lies outside the
  * stored table, the code maps it onto the nearest stored year and shifts the result by the year
  * difference. GetPeriodIncludeAdjust also uses GetLastDateByYear and GetMaxAdjustPeriod so that
- * the last day of a year spans the adjustment periods.
+ * the last day of a year spans the adjustment periods, also for years extrapolated beyond the
+ * stored table.
  */
 using System;
 using System.Data;
@@ -398,8 +399,6 @@
 		{
 			int iYear = 0;
 			int iBaseYear;
-			// This default is overwritten by GetLastDateByYear whenever that call is made.
-			int iLastPeriod = 12;
 			int iMaxAdjustPeriod;
 
 
@@ -415,18 +414,10 @@
 				{
 					iBeginPeriod=Convert.ToInt32(dt.Rows[0]["FPeriod"]);
 					iYear=Convert.ToInt32(dt.Rows[0]["FYear"]) ;
-					string dateString = GetLastDateByYear(DataSource,iYear, ref iLastPeriod);
 					// Only the last day of the fiscal year opens the adjustment periods. For
 					// example, 2021-12-31 as the final end date, with period 12 and an adjustment
 					// maximum of 14, gives a range of 12 to 14.
-					if(strDate == dateString)
-					{
-						iEndPeriod = iMaxAdjustPeriod;
-					}
-					else
-					{
-						iEndPeriod = iBeginPeriod;
-					}
+					iEndPeriod = GetEndPeriodIncludeAdjust(DataSource,iYear,iBeginPeriod,strDate,iMaxAdjustPeriod);
 					return iYear;					
 				}
 
@@ -435,8 +426,9 @@
 				dt=SqlHelper.ExecuteDataset(DataSource.Connection,CommandType.Text,sql).Tables[0];
 				System.DateTime FStartDate = (System.DateTime) dt.Rows[0]["FStartDate"];
 				System.DateTime FEndDate = (System.DateTime) dt.Rows[0]["FEndDate"];
-				// This branch uses the same backward mapping as GetPeriod, and the range stays a
-				// single period with no adjustments.
+				// This branch uses the same backward mapping as GetPeriod. The mapped date is
+				// checked against the last day of the stored year it landed in, so the last day
+				// of an extrapolated year also spans the adjustment periods.
 				if(dDate < FStartDate)
 				{
 					System.DateTime dateChangeYear = new System.DateTime(FStartDate.Year+1,dDate.Month,dDate.Day);
@@ -444,9 +436,10 @@
 					sql="select FPeriod,FYear from T_PeriodDate where @FDate>=FStartDate and @FDate<=FEndDate" ;
 					iBaseYear = FStartDate.Year ;
 					dt=SqlHelper.ExecuteDataset(DataSource.Connection,CommandType.Text,sql,new SqlParameter[]{new SqlParameter("@FDate",strDate)}).Tables[0];
+					int iFoundYear=Convert.ToInt32(dt.Rows[0]["FYear"]);
 					iBeginPeriod=Convert.ToInt32(dt.Rows[0]["FPeriod"]);
-					iEndPeriod = iBeginPeriod;
-					iYear=Convert.ToInt32(dt.Rows[0]["FYear"])
+					iEndPeriod = GetEndPeriodIncludeAdjust(DataSource,iFoundYear,iBeginPeriod,strDate,iMaxAdjustPeriod);
+					iYear=iFoundYear
 						- (iBaseYear+1-dDate.Year);
 					return iYear;
 				}
@@ -458,8 +451,11 @@
 					iBaseYear = FEndDate.Year ;
 					dt=SqlHelper.ExecuteDataset(DataSource.Connection,CommandType.Text,sql,new SqlParameter[]{new SqlParameter("@FDate",strDate)}).Tables[0];
 					iBeginPeriod=Convert.ToInt32(dt.Rows[0]["FPeriod"]);
-					iEndPeriod = iBeginPeriod;
-					iYear=Convert.ToInt32(dt.Rows[0]["FYear"]) 
+					// As in the backward branch, the last day of the stored year the date maps
+					// onto opens the adjustment periods for the extrapolated year.
+					int iFoundYear=Convert.ToInt32(dt.Rows[0]["FYear"]);
+					iEndPeriod = GetEndPeriodIncludeAdjust(DataSource,iFoundYear,iBeginPeriod,strDate,iMaxAdjustPeriod);
+					iYear=iFoundYear 
 						+ (dDate.Year - iBaseYear + 1);
 					return iYear;
 				}
@@ -471,6 +467,21 @@
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Returns the maximum adjustment period when strDate is the last day of the stored year
+		/// iYear, and iBeginPeriod otherwise.
+		/// </summary>
+		private static int GetEndPeriodIncludeAdjust(CDataSource DataSource,int iYear,int iBeginPeriod,string strDate,int iMaxAdjustPeriod)
+		{
+			int iLastPeriod = 12;
+			string dateString = GetLastDateByYear(DataSource,iYear, ref iLastPeriod);
+			if(strDate == dateString)
+			{
+				return iMaxAdjustPeriod;
+			}
+			return iBeginPeriod;
 		}
 
 		/// <summary>
